In the tax rate form, the second rate can end up with a value the user cannot see or change. When the country defines no second tax, the field is disabled, yet editing an existing rate still loads the stored second rate into it and saves it back. The labels also keep describing the tax from the browse context rather than the rate being edited. Editing should show the loaded rate's own tax, and a disabled second rate should read and save as 0.

AfficheTaxe is where the form decides whether a second tax exists. When GetPaysNomTaxe2 returns an empty name, it disables schemaNumericUpDown2 and forces it to 0, and its comment says PrepareData then stores a second rate of 0. On edit that promise does not hold. DataLoaded runs afterwards and unconditionally sets schemaNumericUpDown2.Value from GetTauxTaxeTaux2 * 100. It probably runs after ModificationMetier, which is what calls AfficheTaxe on edit. PrepareData then writes schemaNumericUpDown2.Value / 100 back through SetTauxTaxeTaux2 whether or not the field is enabled. A stale second rate therefore sits in a greyed-out field, and every save writes it back.

Take a tax with no second name whose stored rate has taux2 = 0.05. Today the edit form shows 5 in the disabled second field, and validating stores 0.05 again. After the change, DataLoaded leaves the disabled field at the 0 that AfficheTaxe set, and PrepareData stores 0. With a second tax name and a stored 0.05, nothing changes: the field is enabled, shows 5, and saves 0.05.

A second weakness sits in the same method. DataLoaded replaces _MagicTaxe with tauxtaxe.MagicRefTaxe, but the labels and the enabled state were computed earlier from whatever SetBrowseContext supplied. These are probably the same tax in normal browsing, but the form should describe the rate actually loaded. So DataLoaded calls AfficheTaxe right after _MagicTaxe and _MagicTauxTaxe are set, and before the rates are pushed into the controls. It then fills the second field only when schemaNumericUpDown2.Enabled is true. Calling AfficheTaxe there is safe because DataLoaded already dereferences _MetierGroupeTaxe. Repeating it after the call in ModificationMetier repaints the labels and sets the second field's enabled state again, forcing it to 0 when it is disabled.

I could instead strip the value only in PrepareData and leave loading alone. But then the form would still show a number that is about to be discarded, which is misleading. I could also re-enable the field whenever a non-zero value is stored, but that contradicts the rule in AfficheTaxe that a missing second tax name means no second rate. So both sides get the change. PrepareData guards SetTauxTaxeTaux2 with schemaNumericUpDown2.Enabled, passing 0 when it is false, and DataLoaded stops loading into a disabled field. The guard in PrepareData also covers creation, where nothing is loaded, and any path where the field is disabled after loading. The ternary mixes the control's value type with the literal 0, which converts implicitly whether Value is decimal or double. SetTauxTaxeTaux for the first rate and the date handling stay as they are. The comment in AfficheTaxe becomes true as written and needs no change.

A test should open an existing rate for a tax without a second name but with a non-zero stored taux2. It should check that the second field shows 0 and is disabled, and that after validation GetTauxTaxeTaux2 returns 0. It should also check that for a tax with a second name the stored taux2 round-trips unchanged, with the labels reading "taxe" followed by the tax names.

@@ -101,7 +101,9 @@
 	        // The field shows a percentage but the group stores a fraction, so 19.6 entered
 	        // becomes 0.196; the load in DataLoaded multiplies by 100 to reverse it.
 	        _MetierGroupeTaxe.SetTauxTaxeTaux(_MagicTaxe, _MagicTauxTaxe, schemaNumericUpDown1.Value / 100);
-	        _MetierGroupeTaxe.SetTauxTaxeTaux2(_MagicTaxe, _MagicTauxTaxe, schemaNumericUpDown2.Value / 100);
+	        // A disabled second rate means the tax has no second name, so 0 is stored whatever
+	        // the field may still hold.
+	        _MetierGroupeTaxe.SetTauxTaxeTaux2(_MagicTaxe, _MagicTauxTaxe, schemaNumericUpDown2.Enabled ? schemaNumericUpDown2.Value / 100 : 0);
         }
 
         /// <summary>
@@ -115,6 +117,10 @@
             _MagicTaxe = tauxtaxe.MagicRefTaxe;
             _MagicTauxTaxe = tauxtaxe.MagicRef;
 
+            // Labels and the second rate's state must follow the tax of the loaded rate, and
+            // must be set before the rates are shown so the checks below see them.
+            AfficheTaxe();
+
             // When no date is stored, avDate1.Date keeps whatever it held before.
             avDate1.IsUsed = _MetierGroupeTaxe.IsDate(tauxtaxe.MagicRefTaxe, tauxtaxe.MagicRef);
             if (avDate1.IsUsed)
@@ -123,7 +129,13 @@
             }
 
             schemaNumericUpDown1.Value = _MetierGroupeTaxe.GetTauxTaxeTaux(tauxtaxe.MagicRefTaxe, tauxtaxe.MagicRef) * 100;
-            schemaNumericUpDown2.Value = _MetierGroupeTaxe.GetTauxTaxeTaux2(tauxtaxe.MagicRefTaxe, tauxtaxe.MagicRef) * 100;
+
+            // Without a second tax name the field stays disabled at the 0 set by AfficheTaxe,
+            // so a stale stored second rate is neither shown nor saved back.
+            if (schemaNumericUpDown2.Enabled)
+            {
+                schemaNumericUpDown2.Value = _MetierGroupeTaxe.GetTauxTaxeTaux2(tauxtaxe.MagicRefTaxe, tauxtaxe.MagicRef) * 100;
+            }
         }
 
         /// <summary>
